The reminder popup can keep showing advice that no longer applies. The connection mode warning stays after the device moves from USB sharing or Wi-Fi casting to another connection type. The two-point touch error stays after the affected phone disconnects or its model is unknown. Both reminders should disappear as soon as their condition no longer holds, so users are not sent after problems they don't have.

Both checks are meant to keep one reminder in step with the current device, but each has states in which it does nothing. CheckConnectMode adds CONNECT_MODE_WARNING when the type is USB_SHARE or WIFI_CAST, and calls DelRemind only when the device model object is null. A device that is present with any other connection type falls through the inner condition, and whatever was in the list stays there. CheckOnlyTwoPointsIssue decides only inside two nested conditions: the device must be connected and its model string must not be empty. If either fails, neither AddRemind nor DelRemind is called for TWO_POINT_ERROR.

This matters because the checks are not a one-off. The main window creates one controller and opens the popup through it, so the same list is probably re-evaluated many times as the device changes. A check that stays silent in a state effectively reports the previous answer. Take a device on WIFI_CAST: the warning is added. The same device then switches to a type that is neither WIFI_CAST nor USB_SHARE: today res is not null, the inner test is false, nothing happens and the warning remains. With the new condition the whole expression is false and the else branch removes it. Likewise, a connected phone whose model matches a case label gets TWO_POINT_ERROR. After it disconnects, the present method skips its body and the error stays, whereas the new one leaves isTwoPointOnly false and removes it.

For the connection check I fold the null test and the two type comparisons into one condition, so the existing else covers every remaining state. For the touch check I could put an else on each of the two outer conditions, but together with the default label that would make three separate DelRemind calls saying the same thing, and a future early exit could miss one again. A local flag that starts false and is set only by the matching labels leaves a single decision at the end. The default label then has nothing left to do and goes away.

The unknown-model case deserves a thought: a connected device with an empty model string could turn out to be an affected phone. Keeping the old reminder would only be a guess based on whatever was connected before, so I treat unknown as not affected. The next pass with a known model adds the reminder if it belongs there. Calling DelRemind when the reminder is absent is nothing new, since the default label already does so for every unaffected model. The list of models, the two connection types that warn and the method signatures all stay as they are.

A test should pin down the transitions rather than single states: WIFI_CAST or USB_SHARE followed by another type ends without the warning, and a switch between those two keeps it. For touch, a matching model followed by a disconnect, by an empty model or by a different model must end without the error, while a matching model that stays connected must keep it.

@@ -306,9 +306,12 @@
         }
         /// <summary>
         /// 只触摸两点
+        /// The reminder is kept only while a connected device reports one of the models below; a
+        /// disconnected device or an unknown model removes it.
         /// </summary>
         public void CheckOnlyTwoPointsIssue()
         {
+            var isTwoPointOnly = false;
             if (_devicesMainWindow.IsDeviceConnected())
             {
                 var devModel = _devicesMainWindow?.DevViewModel?.DevModel?.DevModel;
@@ -323,13 +326,19 @@
                         case "sht-w09":
                         case "vivo x7":
                         case "huawei nxt-al10":
-                            AddRemind(RemindTypes.TWO_POINT_ERROR);
-                            break;
-                        default:
-                            DelRemind(RemindTypes.TWO_POINT_ERROR);
+                            isTwoPointOnly = true;
                             break;
                     }
                 }
+            }
+
+            if (isTwoPointOnly)
+            {
+                AddRemind(RemindTypes.TWO_POINT_ERROR);
+            }
+            else
+            {
+                DelRemind(RemindTypes.TWO_POINT_ERROR);
             }
         }
 
@@ -435,13 +444,13 @@
         private void CheckConnectMode()
         {
             var res = _devicesMainWindow?.DevViewModel.DevModel;
-            if (res != null)
-            {
-                // Adds the warning for the USB_SHARE and WIFI_CAST connection types.
-                if (res.DevConnectTypesEnum == Connect.Enum.DevicesConnectTypesEnum.USB_SHARE || res.DevConnectTypesEnum == Connect.Enum.DevicesConnectTypesEnum.WIFI_CAST)
-                {
-                    AddRemind(RemindTypes.CONNECT_MODE_WARNING);
-                }
+            // Adds the warning for the USB_SHARE and WIFI_CAST connection types. Any other type, or
+            // no device model, removes it.
+            if (res != null
+                && (res.DevConnectTypesEnum == Connect.Enum.DevicesConnectTypesEnum.USB_SHARE
+                    || res.DevConnectTypesEnum == Connect.Enum.DevicesConnectTypesEnum.WIFI_CAST))
+            {
+                AddRemind(RemindTypes.CONNECT_MODE_WARNING);
             }
             else
             {
